A rib-ended span standing on a keel gets a seat profile read off the keel curve beneath it. Where a second keel passes the same spots, as when one keel is laid on top of another or a rising stem overlaps a flat one, the profile can switch to the wrong keel partway along and dip or jump. The profile should stay on the keel the span stands on for as long as that keel runs, bend only where the keel it is on bends, and pass to a neighbour only where it ends. Height lookups at a single point must answer as they do now.

The lookup in `Under` answers one question for one point: of the keels passing beside it, which has its curve nearest in height to `near`. For a single foot that is the right question. `Profile` asks it again for every sample along the span, always with `origin.y` as the height to be near, and nothing carries over from one sample to the next. Each sample is therefore free to land on a different keel, and on a rising curve the reference height falls further out of date the further along the span we get.

Two keels stacked with the same curve show it plainly. Say the lower curve starts at 10.0 and the upper at 10.3, both rise 0.1 by one metre and 0.3 by two, and a rib-ended span stands on the upper one, so `origin.y` is 10.3. At one metre the candidates are 10.1 and 10.4; the upper is nearer and the profile reads 0.1. At two metres they are 10.3 and 10.6, the lower one matches `origin.y` exactly, and the profile reads 0. The seat climbs and then drops back, although the keel under the span keeps rising. What I want there is 0, 0.1, 0.3.

The first remedy that suggests itself is to pass the previous sample's height as `near`. That helps, but it is still a guess by height: with widely spaced bends and a steep curve, the other keel can still be nearer to the last height than the right one is. In the example, the step from 10.4 leaves the lower keel at 10.3 and the upper at 10.6, so the lower one would win even then. Identity is what matters, so the walk has to remember which keel it is on and ask for that one first.

I therefore put the loop in a private `Follow` that takes the index of the kept keel by reference. If that keel passes beside the point, it wins outright and the loop stops. Otherwise the nearest-height rule applies as before and the index moves to the winner. `Under` becomes a call with -1, which matches no index, so it picks the same keel with the same strict comparison and the same tie-breaking by order. That matters because `Under` is public, and the seat level that accompanies the profile should go on agreeing with it.

Where the kept keel runs out, a hull built from several lengths still has to carry on, so stopping the profile there would be wrong. For that handover, the last curve height does make the better reference. Suppose the upper keel ends at two metres at 10.6, a stem continues at 10.7 half a metre on, and the lower keel is at 10.35 there. Measured from 10.3 the lower keel wins and the profile gives 0.05; measured from 10.6 the stem wins and it gives 0.4. I do not put a limit on the height step at a handover, since a steep stem may legitimately rise a good deal between two bends.

The sample positions need the same care. `Corners` collects bends from every keel near the span's line, so a profile that stays on one keel would still pick up points at its neighbour's bends. I tag each bend with its keel's index and let `Profile` ignore those that belong to a keel other than the one being followed. The span's two ends belong to no keel, carry -1, and are still sampled whenever a keel passes there. Sorting the pairs orders them by distance first, so the walk still runs from the foot outward.

At a butt joint, the end of one keel and the start of the next fall at the same place. The first keel still counts there because of the `Past` margin, so its end bend is kept, the other's start is skipped, and the next bend beyond the margin triggers the handover. If there is a gap with no keel, the index is left alone and the next keel found takes over. With a single keel, every sample resolves to that keel and every bend is its own, so the profile comes out as it does today.

A test should pin down the stacked pair with the span on the upper keel, the same pair with the span on the lower one, and the stem handover with a third keel lying below. Beside those I would check that a lone keel gives an unchanged profile, and that `Under` at a point shared by two keels still returns the one nearest to `near`, whichever order they were added in. The world and blueprint seats both probably go through this same path, so testing on keels added directly should cover both.

@@ -59,8 +59,18 @@
     public bool Under(Vector3 point, float near, out float line, out float level) {
       // When several keels pass beside the point, the one whose curve height is nearest to near
       // wins; false means no keel passes within Off to the side and Past beyond its ends.
-      line = 0f; level = 0f; float gap = float.MaxValue;
-      foreach (var k in keels) {
+      int on = -1;
+      return Follow(point, near, ref on, out line, out level);
+    }
+
+    // The same, but staying on the keel numbered on for as long as that one
+    // passes beside the point, even where another is nearer in height.
+    bool Follow(Vector3 point, float near, ref int on, out float line, out float level) {
+      // With on at -1, or once the kept keel has run out, the nearest one wins and on becomes its
+      // number. Where no keel passes at all, on is left as it was.
+      line = 0f; level = 0f; float gap = float.MaxValue; int kept = on;
+      for (int i = 0; i < keels.Count; i++) {
+        var k = keels[i];
         Vector3 rel = point - k.foot; rel.y = 0f;
         float along = Vector3.Dot(rel, k.along);
         if (along < -Past || along > k.keel.Length + Past) continue;
@@ -68,9 +78,11 @@
         // Points in the Past margin beyond an end take the end's rise, so the curve is held flat
         // there instead of extrapolated.
         float at = k.foot.y + k.keel.RiseAt(Mathf.Clamp(along, 0f, k.keel.Length));
-        if (Mathf.Abs(at - near) < gap) {
-          gap = Mathf.Abs(at - near); line = at; level = k.foot.y;
+        if (i == kept || Mathf.Abs(at - near) < gap) {
+          gap = Mathf.Abs(at - near); line = at; level = k.foot.y; on = i;
         }
+        // The kept keel settles it, whatever the others would offer.
+        if (i == kept) break;
       }
       return gap < float.MaxValue;
     }
@@ -93,14 +105,21 @@
     }
 
     // The curve along the span, sampled at the keel's segments and the span's
-    // own ends.
+    // own ends. It keeps to the keel the span stands on, and passes to another
+    // only where that one runs out.
     List<Vector2> Profile(Vector3 origin, Vector3 forward, float length) {
-      List<float> xs = Corners(origin, forward, length);
-      // The span's own ends are always sampled, even when no keel bend falls inside it.
-      xs.Add(0f); xs.Add(length); xs.Sort();
+      List<(float x, int keel)> xs = Corners(origin, forward, length);
+      // The span's own ends are always sampled, even when no keel bend falls inside it. They
+      // belong to no keel, hence the -1.
+      xs.Add((0f, -1)); xs.Add((length, -1)); xs.Sort();
       List<Vector2> seat = new();
-      foreach (float x in xs) {
-        if (!Under(origin + forward * x, origin.y, out float line, out _)) continue;
+      int on = -1; float near = origin.y;
+      foreach (var (x, keel) in xs) {
+        if (!Follow(origin + forward * x, near, ref on, out float line, out _)) continue;
+        // The next keel is sought from where the curve has got to, not from the foot.
+        near = line;
+        // Another keel's bend is no bend of the one being followed.
+        if (keel >= 0 && keel != on) continue;
         // Samples closer than 0.005 along the span are merged, so a bend that lands on an end adds
         // no duplicate point.
         if (seat.Count == 0 || x - seat[seat.Count - 1].x > 0.005f) seat.Add(new Vector2(x, line - origin.y));
@@ -108,10 +127,12 @@
       return KwSeat.Thin(seat);
     }
 
-    // The keel's bends, along the span, for the profile to follow.
-    List<float> Corners(Vector3 origin, Vector3 forward, float length) {
-      List<float> xs = new();
-      foreach (var k in keels) {
+    // The bends of every keel along the span, each with the number of the keel
+    // it belongs to, for the profile to follow.
+    List<(float x, int keel)> Corners(Vector3 origin, Vector3 forward, float length) {
+      List<(float x, int keel)> xs = new();
+      for (int own = 0; own < keels.Count; own++) {
+        var k = keels[own];
         int n = KwKeel.Segments(k.keel.Length);
         for (int i = 0; i <= n; i++) {
           Vector3 point = k.foot + k.along * (k.keel.Length * i / n) - origin; point.y = 0f;
@@ -120,7 +141,7 @@
           // itself.
           if (along <= 0.005f || along >= length - 0.005f) continue;
           if ((point - forward * along).sqrMagnitude > Off * Off) continue;
-          xs.Add(along);
+          xs.Add((along, own));
         }
       }
       return xs;
